A VersionToken carries read and write access sets next to its scope and version sets, but the operations that build, fill or combine tokens handle only scope and version. Combining two tokens silently loses the access of both, enabling everything leaves access untouched, and neither constructor accepts access bits.

Callers should be able to supply read and write access when constructing a token, and to ask for access to be included when they enable everything or take the union or intersection of two tokens. Existing calls must keep their current results, and equality and hashing must still ignore access.

The class comment describes four sets per token: scope, version, read access and write access. CanRead and CanWrite each need an overlap in their own access set, so those two sets have a real job. Yet the members that produce or change whole tokens treat them as if they did not exist, and that is the gap I want to close.

The combining members are the clearest case. BitwiseOr returns this | right, BitwiseAnd returns this & right, and the class comment states that tokens built by those operators start with empty read and write sets. A caller who merges two tokens therefore gets back a token for which CanRead and CanWrite are false against everything, whatever the two inputs allowed.

Construction has the same hole. The two-array constructor copies scope and version, and its comment says that read and write access stay all false from the chained constructor. The only route left is to write to the storage arrays afterwards, which is what VersionTokenDecoder does when it sets ReadAccessStorage and WriteAccessStorage at requestedSubstate. That works bit by bit for one known index, but it is awkward when the whole set is already at hand.

EnableAll is the third place. Its loop sets every ScopeStorage and VersionStorage bit and nothing else. After the call the token matches very broadly, but it gains no read or write access. The decoder calls EnableAll on VisibleVersions, so I cannot simply make the existing method set the access bits, because that could change what CanRead and CanWrite report for that token.

The most direct fix would be to let the | and & operators carry access themselves. I decide against it. The class comment documents the empty access sets as the operators' behaviour, and code that combines tokens today may rely on getting no access from the result. Granting access where none was granted before is a poor thing to do silently, so the caller should have to ask for it.

An operator has no room for an extra argument, but BitwiseOr, BitwiseAnd and EnableAll do. I give each of them an overload with a bool parameter named includeAccess, and I leave the present signatures as they are. I prefer overloads to an optional parameter on the existing methods, because already compiled callers keep binding to the signatures they know. The argument counts differ, so no existing call becomes ambiguous.

For the two combining overloads I start from the existing operator result. That result is a new token with empty access sets, so with includeAccess false I can return it as it stands and it equals what the one-argument method gives. With includeAccess true I fill its ReadAccessStorage and WriteAccessStorage index by index from both operands. Only the new token is written to, so neither operand changes, even when a token is combined with itself.

Take a left token whose only read bit is 5 and that has no write bits, and a right token with bit 9 set for both read and write. Under the present lines, left.BitwiseOr(right) has no read bits and no write bits, so CanRead is false even against a token with read bit 5. With includeAccess true, the result has read bits 5 and 9 and write bit 9. CanRead succeeds against a token with read bit 5, while CanWrite against a token whose only write bit is 5 stays false, so the read-only grant remains read-only.

The intersection needs the same care in the other direction. If the left token has read bits 2 and 5 and the right token has read bits 5 and 9, the present BitwiseAnd yields an empty read set. With includeAccess true it yields bit 5 alone. Read and write are intersected separately, so a bit that is readable in one token and writable only in the other ends up in neither set of the result.

For construction I add a constructor that takes scope, version, readAccess and writeAccess, and that chains to the two-array one. Chaining keeps the copying of scope and version in a single place. The length rule carries over: every array needs at least 128 entries, a shorter one leads to an IndexOutOfRangeException, and entries past the first 128 are ignored. I do not add a softer rule for the access arrays, because two rules in one constructor would be harder to remember than one.

The new EnableAll overload calls the existing method first and then, if asked, sets both access arrays with BitArray.SetAll. With includeAccess true, CanRead succeeds against any token with at least one read bit, and CanWrite against any token with at least one write bit. A token with no access bits still fails both checks, because an overlap needs a set bit on each side. With includeAccess false, access bits that were set earlier stay set, since the method enables things and never clears them.

One consequence deserves a plain statement in the comments. Equality and hashing consider only scope and version, so two tokens that differ only in access still compare equal. I keep that, because changing it would alter comparisons and hash lookups for tokens that are already in use. It does mean that a four-array token equals its two-array counterpart, and the new constructor's comment says that access takes no part in those comparisons.

The class comment also needs to grow. Its sentence about | and & remains true, but on its own it would suggest that access can never survive a combination. I extend it to point at the includeAccess overloads and at the four-array constructor, and the two-array constructor's comment gets a short pointer to the one that accepts access.

Tests should check access through CanRead and CanWrite rather than through equality, since equality would hide a missing access bit. I would pin the union and intersection examples above with includeAccess true, and the same inputs with includeAccess false giving no access at all. Further cases are that the operands are unchanged after a combination, that the one-argument calls still return empty access sets, that EnableAll() still grants no access to a fresh token, and that bit 127 is carried, because the last index is where a loop bound would most easily go wrong.

@@ -3,7 +3,9 @@
  * whether their sets share a set bit. Match needs an overlap in both the version and scope sets,
  * while CanRead and CanWrite each need an overlap in their own set. Equality, hashing and the |
  * and & operators consider only the scope and version bits. Tokens built by | and & start with
- * empty read and write sets.
+ * empty read and write sets. Access bits are carried along only on request: the BitwiseOr,
+ * BitwiseAnd and EnableAll overloads with an includeAccess parameter cover the read and write sets
+ * too, and the four-array constructor takes their initial content from the caller.
  */
 using System.Collections;
 
@@ -32,7 +34,7 @@
         /// <summary>
         /// Copies the first 128 entries of each array, so both arrays need at least that many
         /// elements or an IndexOutOfRangeException is thrown. Read and write access stay all false
-        /// from the chained constructor.
+        /// from the chained constructor; the four-array constructor accepts them as well.
         /// </summary>
         public VersionToken(bool[] scope, bool[] version) : this()
         {
@@ -40,6 +42,21 @@
             {
                 this.ScopeStorage[i] = scope[i];
                 this.VersionStorage[i] = version[i];
+            }
+        }
+
+        /// <summary>
+        /// Copies the first 128 entries of all four arrays, under the same length rule as the
+        /// two-array constructor. The access arrays decide what CanRead and CanWrite report for the
+        /// new token, but they take no part in Match, equality or hashing.
+        /// </summary>
+        public VersionToken(bool[] scope, bool[] version, bool[] readAccess, bool[] writeAccess)
+            : this(scope, version)
+        {
+            for (int i = 0; i < MaxNumberOfVersions; i++)
+            {
+                this.ReadAccessStorage[i] = readAccess[i];
+                this.WriteAccessStorage[i] = writeAccess[i];
             }
         }
 
@@ -113,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Does what EnableAll() does and, when includeAccess is true, also sets every read and
+        /// write access bit. CanRead then succeeds against any token that has at least one read
+        /// bit, and CanWrite against any token that has at least one write bit. When includeAccess
+        /// is false, the access sets are left untouched.
+        /// </summary>
+        public void EnableAll(bool includeAccess)
+        {
+            this.EnableAll();
+
+            if (includeAccess)
+            {
+                this.ReadAccessStorage.SetAll(true);
+                this.WriteAccessStorage.SetAll(true);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // A null argument or a non-VersionToken argument returns false before the operator
@@ -196,9 +230,56 @@
             return this | right;
         }
 
+        /// <summary>
+        /// Builds the same union as the | operator. When includeAccess is true, the result also
+        /// holds every read bit and every write bit that is set in either token; otherwise its
+        /// access sets are empty. Neither operand is changed.
+        /// </summary>
+        public VersionToken BitwiseOr(VersionToken right, bool includeAccess)
+        {
+            VersionToken result = this | right;
+
+            if (includeAccess)
+            {
+                for (int i = 0; i < MaxNumberOfVersions; i++)
+                {
+                    result.ReadAccessStorage[i] =
+                        this.ReadAccessStorage[i] | right.ReadAccessStorage[i];
+                    result.WriteAccessStorage[i] =
+                        this.WriteAccessStorage[i] | right.WriteAccessStorage[i];
+                }
+            }
+
+            return result;
+        }
+
         public VersionToken BitwiseAnd(VersionToken right)
         {
             return this & right;
+        }
+
+        /// <summary>
+        /// Builds the same intersection as the &amp; operator. When includeAccess is true, the
+        /// result also holds the read bits set in both tokens and the write bits set in both
+        /// tokens; otherwise its access sets are empty. Read and write are intersected separately,
+        /// and neither operand is changed.
+        /// </summary>
+        public VersionToken BitwiseAnd(VersionToken right, bool includeAccess)
+        {
+            VersionToken result = this & right;
+
+            if (includeAccess)
+            {
+                for (int i = 0; i < MaxNumberOfVersions; i++)
+                {
+                    result.ReadAccessStorage[i] =
+                        this.ReadAccessStorage[i] & right.ReadAccessStorage[i];
+                    result.WriteAccessStorage[i] =
+                        this.WriteAccessStorage[i] & right.WriteAccessStorage[i];
+                }
+            }
+
+            return result;
         }
 
         public override string ToString()
